The per-frame movement code in FlightPlan is harder to follow than it should be. The helper that places the object takes a distance but ignores it, and the decision about reaching the end of the path is split between that helper and Update. Make the logic read in one place with nothing misleading in it. Movement, clamping at the end and stopping must stay exactly as they are.

Update passes mfDistanceAlongPath to placeOnPath, but placeOnPath never reads its distance parameter. It goes to the field both for the clamped placement and for the returned comparison. This gives the right result today only because the call in Update passes that same field. If someone called placeOnPath( 40 ) while the field held 95, the object would go to 95, and the bool would describe 95 as well. The comment in the helper admits this, which suggests the signature should not promise what it does.

The second awkwardness is how the end of the path is handled. The helper fetches the flight path, clamps against its length and compares with its length, then reduces all that to a bool. Update inverts the bool and, on the overshooting frame, has to call getFlightPathObject again just to recover the length the helper already had. A reader must hold both methods in mind to see a simple rule: place at the clamped distance, then either advance or stop.

The smallest repair would be to make placeOnPath use its argument. That cures the misleading parameter but leaves the bool and the second fetch. The helper is private and serves this one step, so I prefer to fold it into Update, where a single local FlightPath supplies the clamp, the comparison and the pinned distance. I also put the advancing case first, so the test reads as "still on the path" without a negation. The comment about the overshooting frame stays in substance, while the one explaining the ignored argument goes away with its cause.

Take a path of length 100, a speed of 25 and a frame time of 0.5. With the distance at 95, the present code places the object at 95 and moves the distance to 107.5. On the next frame it places the object at 100, gets false, pins the distance to 100 and sets the speed to 0. The new code goes through the same values in the same order. A distance of exactly 100 still counts as on the path in both, because the comparison remains less than or equal: the object is placed at 100, the distance becomes 112.5, and the stop comes one frame later. I keep the comparison in that direction on purpose, since flipping it to a greater-than test would treat a NaN distance as still on the path, whereas today it stops movement. The guard on mfSpeed stays untouched, so a speed of zero or less still places nothing.

No caller has to change. Code that adds the component and sets DefaultFlightPlan and Speed works as before, because only private logic moves. A useful test would pin three things: a distance short of the end advances by speed times frame time, a distance equal to the length does not stop yet, and an overshoot leaves the object at the path end, with later calls to Update not moving it.

@@ -52,16 +52,6 @@
         return ipath.FlightPath;
     }
 
-    private bool placeOnPath( float distance )
-    {
-        FlightPath lastPath = getFlightPathObject();
-        // Uses mfDistanceAlongPath rather than the argument, clamped so the path lookup stays in
-        // range. The return value reports whether the unclamped distance was still on the path.
-        lastPath.PlaceOnPath( gameObject, Math.Min( mfDistanceAlongPath, lastPath.length ) );
-
-        return (mfDistanceAlongPath <= lastPath.length);
-    }
-
     public void Start () 
     {
         if (UseSpeed)
@@ -83,17 +73,20 @@
         // A speed of zero or less means nothing is placed, not even at InitialPosition.
         if ( mfSpeed > 0 )
         {
-            bool result = placeOnPath( mfDistanceAlongPath );
-            if ( !result )
+            FlightPath path = getFlightPathObject();
+            // Clamped so the path lookup stays in range when the distance has passed the end.
+            path.PlaceOnPath( gameObject, Math.Min( mfDistanceAlongPath, path.length ) );
+
+            if ( mfDistanceAlongPath <= path.length )
             {
-                // The overshooting frame has already placed the object at the path end. Pinning
-                // the distance and zeroing the speed makes every later Update do nothing.
-                mfDistanceAlongPath = getFlightPathObject().length;
-                mfSpeed = 0;
+                mfDistanceAlongPath += (mfSpeed * Time.deltaTime );
             }
             else
             {
-                mfDistanceAlongPath += (mfSpeed * Time.deltaTime );
+                // The overshooting frame has just placed the object at the path end. Pinning
+                // the distance and zeroing the speed makes every later Update do nothing.
+                mfDistanceAlongPath = path.length;
+                mfSpeed = 0;
             }
         }
     }
